When a CSV contains empty lines, or lines that hold only separators such as ",,,", `ReadCsvHelper` still puts a row in the result table for each of them. Spreadsheet exports often end with such lines, so callers get rows with no data and have to filter them out before they count, bind or print the table.

Let a caller ask for these rows to be left out. A row counts as blank when every value in it is empty or only whitespace. Callers that do not ask must get exactly the table they get today.

The gap is at the end of `AddRows`. Once the line has been scanned, `resultTable.Rows.Add(row)` runs unconditionally, so whatever the scan put into the row, the row joins the table. The comment above `resultTable.NewRow()` even says that an empty line leaves the new row with no values set and that it is still added. Nothing in the helper lets a caller choose otherwise.

There are two kinds of line to cover. An empty line never enters the `for` loop, because `dataStr.Length` is 0, so every column of the row keeps its initial `DBNull`. A line made only of commas does go through the loop, and its columns receive empty strings. A user sees both as an empty row, so the option has to treat them the same way.

The cheapest idea is to test the raw line for zero length before it is parsed, but that catches only the first kind. Testing whether the line consists only of commas would go further, yet it still misses a line of empty quoted fields or of spaces between commas. I would be writing a second, weaker description of what a field is. By the end of `AddRows` the values are already parsed, so I judge the row there, by what the caller would actually find in it.

The check goes into a small private method, `IsBlankRow`, which walks `resultTable.Columns` and returns `false` at the first column with real content. It reads each value through `Convert.ToString`, which turns `DBNull` into an empty string, so columns that were never assigned need no separate branch. It then calls `Trim()` before looking at the length, so a column holding only spaces does not keep an otherwise empty row alive. The trimmed text is used only for this test, and rows that stay in the table keep their spaces.

The behaviour has to be opt-in. An existing caller may match row positions in the table to line positions in the file, or may use an empty row as a divider between groups. I therefore add a public property, `SkipBlankRows`, over a private field that starts as `false`, in the same way that `FilePath` sits over `_FilePath`. With the field at `false`, the new condition stops at its first operand and the row is added as before.

I prefer a property to another constructor parameter. The choice is independent of the line positions in `headIndex` and `dataIndex`, and a caller who relies on the default positions should not have to spell them out just to reach a flag. The value is read while rows are being added, so it must be set before `CreateTable` runs. Changing it afterwards does nothing to a table that is already filled, until `CreateTable` is called again. The comment on the property says this.

Take a header of `Name,Qty` followed by the lines `widget,5`, then `,`, then an empty line. Today the table ends up with three rows: one with `widget` and `5`, one with two empty strings, and one with two `DBNull` values. With `SkipBlankRows` set to `true`, `IsBlankRow` returns `false` for the first row as soon as it reads `widget`, and `true` for the other two, so the table holds one row. Left at its default, the same file still gives three.

A partly filled row must survive. For the line `,5`, the first column is empty but the second holds `5`, so the row is kept whole, with the empty `Name` still in place. A `0` also counts as content, because the test is on text length and not on the meaning of the value. Skipping a row only means that `AddRows` returns before `Rows.Add`. The row made by `NewRow` stays detached and never appears in the table.

The option filters parsed rows and does not renumber lines. A blank line therefore still counts when `headIndex` and `dataIndex` are compared with line numbers, and a caller does not have to adjust those positions when turning the option on. Two comments need mending as well: the summary at the top, which says that every line from `dataIndex` onward becomes a row, and the one above `NewRow`, which says that an empty line's row is still added. Both hold only while the option is off.

A test should load one small file twice, once with the default and once with the option on. The file should contain an empty line, a line of commas only, a line with spaces between commas, and a row with a single filled column. The default run should keep every row. The other run should drop exactly the first three and leave the remaining rows in their order, with their values unchanged. Placing one of the blank lines between two data rows would also show that reading carries on after a skipped row.

@@ -1,6 +1,7 @@
 /*
  * Loads a CSV file into a DataTable: the line numbered headIndex supplies the column names, and
- * every line from dataIndex onward becomes a row. ReadCsv reads the file as GB2312 text line by
+ * every line from dataIndex onward becomes a row, except that lines without any value are left
+ * out when SkipBlankRows is set. ReadCsv reads the file as GB2312 text line by
  * line and hands each line to AddColumns or AddRows. Both split a line on commas that sit outside
  * quotes, judging this by whether the count of quotes seen so far is even. Callers run CreateTable
  * before GetResoultTable, and each run of CreateTable refills the same resultTable instance.
@@ -77,6 +78,11 @@
         /// </summary>
         private int dataIndex = _dataIndexs;
 
+        /// <summary>
+        /// 是否跳过空白行(默认不跳过)
+        /// </summary>
+        private bool _SkipBlankRows = false;
+
         #endregion
 
         /// <summary>
@@ -85,6 +91,18 @@
         private string FilePath
         {
             set { _FilePath = value; }
+        }
+
+        /// <summary>
+        /// 是否跳过空白行(默认不跳过)
+        /// When true, a data line whose values are all empty or whitespace adds no row. Set it
+        /// before CreateTable; a table that is already filled does not change. Skipped lines still
+        /// count towards headIndex and dataIndex.
+        /// </summary>
+        public bool SkipBlankRows
+        {
+            get { return _SkipBlankRows; }
+            set { _SkipBlankRows = value; }
         }
 
         /// <summary>
@@ -217,7 +235,8 @@
             int index = 0;
             int tempSign = 0;
 
-            // An empty line leaves this new row with no values set, but it is still added.
+            // An empty line leaves this new row with no values set, but it is still added unless
+            // SkipBlankRows is set.
             row = resultTable.NewRow();
 
             for (int i = 0; i < dataStr.Length; i++)
@@ -263,8 +282,32 @@
                 }
             }
 
-            // The row is added only after the whole line has been scanned.
+            // The row is added only after the whole line has been scanned, because only then is it
+            // known whether any column received a value.
+            if (_SkipBlankRows && IsBlankRow(row))
+            {
+                return;
+            }
+
             resultTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 判断一行是否没有任何有效数据
+        /// </summary>
+        /// <param name="row"></param>
+        private bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn column in resultTable.Columns)
+            {
+                // A column that was never assigned holds DBNull, which converts to an empty string.
+                if (Convert.ToString(row[column]).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
